Navigation between buttons fails badly when the setup is broken. A destroyed or empty link, a cleared area grid or a missing manager ends in a generic exception that names no button, and a failure inside a linked button can leave the asking button unable to follow links afterwards. A button with nothing to take bounds from gives no sign at all.

Navigation should carry on past these problems: missing buttons are skipped and dropped from areas, and a search that can't run finds nothing. Each problem, including the activator warning, should name the button. A priority below -1 is still refused, with an error about the priority.

The common thread here is that a badly set up button either throws something generic or says nothing. In a menu with twenty buttons, neither tells me where to look. I want each failure to say which button is affected and what to do about it, and where a sensible answer exists I want navigation to keep working.

The most serious case is in GetButtonFromDirection. The first loop reads IsButtonActive on every link without checking that the link still refers to anything. A link can be an empty slot or a button that has since been destroyed, and in both cases the read most likely throws. Everything after that link in the list is lost, even though list order is priority order and the next link may be perfectly good.

Take a button Resume in PauseWindow whose DOWN links are a destroyed button followed by an active and enabled Options. Under the present lines index 0 throws and Options is never asked. With the check in place, index 0 produces a warning that names Resume, PauseWindow, index 0 and DOWN, and the loop then returns Options. I skip the link but leave the list as it is, because these links are configuration somebody set by hand, and quietly rewriting it would hide the mistake.

The second half of that method has a subtler problem. It sets _isFollowingLinks before asking linked buttons for their own links and clears it on the two normal ways out, but not when a linked button throws. The flag exists so that a button already on the path answers null, which is what ends a loop of hidden buttons. If an exception leaves it set, the button looks permanently as if it were on a path.

Concretely, A links UP to hidden B, and asking B throws. A's flag stays true, so from then on A answers null for UP even after B is repaired, and the original exception is long gone from view. A finally block clears the flag however the loop is left, including the early return, so the two separate resets collapse into one. Skipping empty links alone would not be enough, since a custom active method belongs to the caller and may throw for its own reasons. I let that exception travel on, because swallowing it would hide somebody else's bug.

FindNearestInDirection states its own weakness in a comment: after ClearButton the list of areas is empty and indexing throws until the areas are rebuilt. For UP with zero entries, the result today is an out of range exception about a list index. I return null with a warning that says 0 of 9 areas are there. Null is already what a search gives when it finds nothing, so a caller that copes with an edge of the menu should cope with this too. MoveSelection in the window component is probably the main caller, and it is worth confirming that it treats null as no movement.

Areas have the same trouble as links: they can hold buttons destroyed after the areas were calculated. Here I do remove the dead entries, and the difference is deliberate. Areas are calculated data, not something a person typed in, and a dead entry can never become useful again. Doing it before any cell is chosen also matters, because a cell that holds only dead buttons then counts as empty and the search can move on to the next cell. Filtering later, once a cell is already picked, would end with null even when a diagonal holds a live button.

The areas may share their lists with whoever built them, so removal could show up outside this button. Only null or destroyed entries go, so I accept that. The warning counts entries and not buttons, since one wide button can probably sit in several areas. Because the entries are gone after the first search, the warning does not come back for the same ones.

For the detection method, DEFAULT is replaced by the manager's setting, and today that line dereferences ButtonsHighlightManager.Instance with no check. If there is no manager, the result is a bare null reference error. I leave the value as DEFAULT in that case and warn. That value should land in the default branch of the choice further down, which compares button centers; I will confirm that when I make the change. A search with an explicit method never reaches this code, so nothing changes for it.

CalculateButtonBounds can run off its end when no source exists, and then the stored bounds just keep whatever they held, which for a fresh button is an empty box at the world origin. The button then takes part in navigation from the wrong place with no hint why. I add a warning but do not invent other bounds, because changing the returned value would move buttons that people may have worked around. ButtonBounds is read repeatedly during a search, so this warning needs a field to keep it to one per component; without that it would flood the console.

In AddButton, a priority of -2 is neither -1 nor larger than the number of links, so it goes to Insert, which throws an ArgumentOutOfRangeException about an index the caller never mentioned. I throw the same exception type, but for priority and with the value -2, naming both buttons. I place the check inside the branch that adds a new link, so a link that already exists still returns false whatever priority comes with it. -1, 0 and any larger number behave as they do now.

All these messages need to identify a button, and names such as Button repeat from window to window, so I want one small private method that gives the name and, when windowComponentReference is set, the window's name as well. The window component assigns that reference itself, so it may still be empty when Start runs, and then only the button's own name appears. The missing activator warning uses it too and now says that children were searched.

I stay with warnings for everything that navigation can recover from, using the same Debug.LogWarning call the class already makes. Throwing a better exception for the empty grid or the missing manager would also name the button, but it would still kill the input handling of that frame over a problem the player cannot fix. The negative priority is different: it is a programming mistake at the call site and already throws, so it keeps throwing.

Tests should pin the recoveries more than the wording. A dead link ahead of a live one returns the live one. A linked button whose custom active method throws once must not stop the asking button from following its links on the next call. A search after ClearButton returns null, and a straight cell holding only destroyed buttons lets a live diagonal be found. For AddButton, -2 throws with priority as the parameter name, while -2 for an existing link still returns false. Reading ButtonBounds twice on a bare object should warn once.

@@ -99,6 +99,12 @@
         /// </summary>
         private bool _isFollowingLinks;
 
+        /// <summary>
+        /// Set once CalculateButtonBounds has warned that this button has nothing to take bounds
+        /// from. Bounds are read many times per search, so the warning is logged only once.
+        /// </summary>
+        private bool _isMissingBoundsReported;
+
         public Bounds ButtonBounds
         {
             get
@@ -149,7 +155,8 @@
 
             // Without an activator, every Trigger method silently does nothing.
             if(buttonActivatorInterface == null)
-                Debug.LogWarning("No component with IButtonActivator interface implemented! Please provide this object before you use it!");
+                Debug.LogWarning(DescribeButton() + " has no component with IButtonActivator interface implemented, on itself or its children! " +
+                    "Please provide this object before you use it!");
         }
 
         #endregion
@@ -253,6 +260,15 @@
             // is not changed for it.
             if (!buttonsAround[ind].button.Contains(btnToInsert))
             {
+                // -1 is the only negative priority with a meaning. Insert would reject the others
+                // too, but with an error about an index the caller never passed.
+                if (priority < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("priority", priority,
+                        DescribeButton() + " can't take '" + btnToInsert.name + "' in direction " + dir + " with this priority! " +
+                        "Use -1 to add it at the last index, or 0 and above to insert it!");
+                }
+
                 // A priority past the last link appends, as -1 does.
                 if (priority == -1 || priority > buttonsAround[ind].button.Count)
                     buttonsAround[ind].button.Add(btnToInsert);
@@ -297,6 +313,15 @@
             //Try to get first enabled button from this direction
             for (int i = 0; i < buttonsAround[ind].button.Count; i++)
             {
+                // An empty slot or a destroyed button can't be asked for its state. It is reported
+                // and passed over, so the links after it still work.
+                if (buttonsAround[ind].button[i] == null)
+                {
+                    Debug.LogWarning(DescribeButton() + " has an empty or destroyed link at index " + i + " in direction " + dir + "! " +
+                        "Please remove this link or assign a button to it!");
+                    continue;
+                }
+
                 // A link counts only when it is both active, by the custom method or
                 // activeInHierarchy, and the component is enabled. List order is priority order.
                 if (buttonsAround[ind].button[i].IsButtonActive && buttonsAround[ind].button[i].enabled)
@@ -305,20 +330,28 @@
 
             //When no activated button was found, try to check if there is another one below and get it from this one
             _isFollowingLinks = true;
-            for (int i = 0; i < buttonsAround[ind].button.Count; i++)
-            {
-                // No active link in this direction, so follow each linked button's own links the
-                // same way. Example: A links up to hidden B, B links up to active C, so A gets C.
-                // A button already on this path answers null, so a loop of hidden buttons ends.
-                ButtonComponent button = buttonsAround[ind].button[i].GetButtonFromDirection(dir);
-
-                if (button != null)
-                {
-                    _isFollowingLinks = false;
-                    return button;
-                }
-            }
-            _isFollowingLinks = false;
+            try
+            {
+                for (int i = 0; i < buttonsAround[ind].button.Count; i++)
+                {
+                    // Already reported above.
+                    if (buttonsAround[ind].button[i] == null) continue;
+
+                    // No active link in this direction, so follow each linked button's own links the
+                    // same way. Example: A links up to hidden B, B links up to active C, so A gets C.
+                    // A button already on this path answers null, so a loop of hidden buttons ends.
+                    ButtonComponent button = buttonsAround[ind].button[i].GetButtonFromDirection(dir);
+
+                    if (button != null)
+                        return button;
+                }
+            }
+            finally
+            {
+                // Cleared even when a linked button throws, as a custom active method may do.
+                // Left set, it would make this button answer null from then on.
+                _isFollowingLinks = false;
+            }
 
             return null;
         }
@@ -372,8 +405,30 @@
         /// <returns>Button found</returns>
         public ButtonComponent FindNearestInDirection(MenuDirection dir, ButtonsDetectionMethod detectionMethod = ButtonsDetectionMethod.DEFAULT)
         {
-            // Areas need all 9 grid entries. After ClearButton the list is empty and any indexing
-            // here throws until the areas are rebuilt.
+            // Areas need all 9 grid entries. After ClearButton the list is empty, and there is
+            // nothing to search until the areas are rebuilt.
+            if (areasAroundButton.Count < 9)
+            {
+                Debug.LogWarning(DescribeButton() + " can't search in direction " + dir + ", it has only " + areasAroundButton.Count + " of 9 areas! " +
+                    "Please calculate areas around it first!");
+                return null;
+            }
+
+            // Areas keep buttons destroyed since they were calculated, and reading the bounds of
+            // one can throw. They are dropped from all areas before a cell is chosen, so a cell
+            // with nothing else in it counts as empty.
+            int missingEntries = 0;
+            for (int i = 0; i < areasAroundButton.Count; i++)
+            {
+                missingEntries += areasAroundButton[i].buttonsInArea.RemoveAll(obj => obj == null);
+            }
+
+            if (missingEntries > 0)
+            {
+                Debug.LogWarning(DescribeButton() + " had empty or destroyed buttons in its areas, entries dropped: " + missingEntries + "! " +
+                    "Please calculate areas again after destroying buttons!");
+            }
+
             if (dir == MenuDirection.UP)
             {
                 // The straight cell is tried first and the diagonals only when it is empty. The
@@ -618,11 +673,34 @@
                     return;
                 }
             }
+
+            // Reached only when none of the sources exists. The bounds keep their earlier value,
+            // which is an empty box at world origin if nothing was ever calculated.
+            if (!_isMissingBoundsReported)
+            {
+                _isMissingBoundsReported = true;
+                Debug.LogWarning(DescribeButton() + " has no Collider, Collider2D, Renderer or RectTransform to take bounds from, on itself or its children! " +
+                    "Please add one or use AssignCustomBoundsCalculationMethod!");
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Names this button for warnings and errors. Button names often repeat between windows,
+        /// so the window is named too when it is known.
+        /// </summary>
+        /// <returns>Text which identifies this button</returns>
+        private string DescribeButton()
+        {
+            string description = "Button '" + name + "'";
+            if (windowComponentReference != null)
+                description += " in window '" + windowComponentReference.name + "'";
+
+            return description;
+        }
 
         /// <summary>
         /// Finds nearest button in specific area
@@ -645,10 +723,16 @@
                 return nearestButton;
             }
 
-            // DEFAULT is replaced by the manager's setting, so ButtonsHighlightManager.Instance
-            // must exist when DEFAULT is passed.
+            // DEFAULT is replaced by the manager's setting. Without a manager it stays DEFAULT,
+            // which compares distances between button centers below.
             if (detectionMethod == ButtonsDetectionMethod.DEFAULT)
-                detectionMethod = ButtonsHighlightManager.Instance.buttonsDetecionMethod;
+            {
+                if (ButtonsHighlightManager.Instance != null)
+                    detectionMethod = ButtonsHighlightManager.Instance.buttonsDetecionMethod;
+                else
+                    Debug.LogWarning(DescribeButton() + " found no ButtonsHighlightManager to read the detection method from, so button centers are compared! " +
+                        "Please add the manager or pass a detection method!");
+            }
 
             //Create list of buttons from found options
             int buttonCount = area.buttonsInArea.Count;
